Every loot entry in the chest sequence launches its blueprint parts at a fixed pace, and clicks do nothing until the last part has launched. With large counts this is a long wait. A click during the launches should hurry the rest of that entry's parts, and the next entry should start at the normal pace again.

Today `onClick` only clears `waitClick`. Update sets `waitClick` once `blueprintPartAmount` reaches 0, so a click while parts are still launching finds it already false and has no effect. Launches come one every `blueprintPartStep` seconds, and that field never changes from its initial 0.15. A Mech entry launches 20 parts, and a material launches `material79.count` parts. So a mech takes about 19 × 0.15 ≈ 2.85 s before the click prompt appears, and a material with a large count takes proportionally longer. The player cannot shorten that.

The code already routes both the pending-launch countdown (`getBlueprintTimer`) and the launch interval through `blueprintPartStep`. The natural lever is to shorten that step when a click arrives while `blueprintPartAmount > 0` and `waitClick` is false. I also pull `getBlueprintTimer` down to the new step, so a launch that is already scheduled up to 0.15 s out is not left waiting. Two other approaches are possible. Launching every remaining part in one frame would skip the counter growth, the colour and size changes and the critical banner check that run per launch. Jumping `blueprintPartAmount` to 0 would leave `showBluePrintPartAmount` short of values those checks rely on. Keeping per-part launches at 0.03 s, five times faster, preserves all of that. The click then returns early instead of touching `waitClick`, which is false anyway in that state.

Because the faster step must not leak into the next entry, `showMechList` puts `blueprintPartStep` back to 0.15 at the spot where it already restarts `showBluePrintPartAmount` for a new build copy. Clicks at other moments behave as before: a click after the last launch still clears `waitClick`. A click during the label turn-out, when the count is 0 and `waitClick` is false, still just writes false. The camera speed logic keys on the remaining count, so it now decays sooner but is otherwise untouched.

Example: a Mech entry of 20 parts where the player clicks after the fifth launch. Today the remaining 15 still take about 15 × 0.15 = 2.25 s. With the change they take about 15 × 0.03 = 0.45 s, and the following entry launches at 0.15 again. A test should pin down two things: a click during launches does not set or clear the wait, and the step returns to 0.15 for each new entry.

@@ -530,6 +530,9 @@
                         Game79Spawner.Destroy(mechServlet.gameObject);
                     }
                     showBluePrintPartAmount = 0;
+                    // Each entry starts at the normal launch pace, even if the previous one was
+                    // sped up by a click.
+                    blueprintPartStep = 0.15f;
                     mechServlet = ResourceManager.createGameObjectFromPrefab(prefab).GetComponent<MechServlet>();
                     mechServlet.transform.position = this.transform.position + new Vector3(0f, 1f, 0f);
                     mechServlet.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
@@ -590,10 +593,22 @@
     }
 
     /// <summary>
-    /// Releases the wait set after the last part, so Update can move on to the next entry.
+    /// Releases the wait set after the last part, so Update can move on to the next entry. A click
+    /// while parts are still launching speeds up the remaining launches of the entry instead.
     /// </summary>
     public void onClick(GameObject go)
     {
+        if (!waitClick && blueprintPartAmount > 0)
+        {
+            // The remaining parts launch five times faster, and a launch that is already pending
+            // is brought forward to the new pace.
+            blueprintPartStep = 0.03f;
+            if (getBlueprintTimer > blueprintPartStep)
+            {
+                getBlueprintTimer = blueprintPartStep;
+            }
+            return;
+        }
         waitClick = false;
     }
 
